The byte-buffer helpers for OEMolBase handle exactly one molecule per call. Reading a buffer that holds several records yields only the first and gives no way to reach the others. Writing several molecules means producing one buffer each. Callers who keep small multi-record sets in memory need to read a buffer into an array of molecules and learn how many were filled, and to write an array of molecules into a single buffer. Offer both with an extension string and with explicit format, flavor and gzip. The existing single-molecule calls must give the same results as today. The multi-conformer helpers are out of scope.

The byte readers for OEMolBase end in one call, OEReadMolecule(ifs, mol), and return its bool. The comment in the extension-based reader says so openly: only one molecule is read, even if the buffer holds more. The stream is a local variable, so once the method returns nothing is left that could continue from the second record. A caller who wants record two has no route to it through these helpers, because calling again opens the same bytes from the start.

The writers have the mirror image of this limit. Each call builds its own oemolostream, calls openstring, performs one OEWriteMolecule and returns GetByteArray. Two molecules therefore mean two buffers. Joining those by hand might work for a plain text format, but it is a guess for anything with a file header or gzip, and callers should not have to know which formats tolerate it.

The fix belongs where the stream still lives, between the setup steps and the return. The setup is already right for several molecules: format, flavor, gzip and buffer are chosen once per stream, not once per molecule. Only the last step has to repeat. So I let the existing bodies become the array forms, OEReadMolsFromBytes and OEWriteMolsToBytes, and have the single-molecule methods call them with a one-element array. That avoids adding four more copies of the setup sequence next to the ones already here.

I consider returning the stream and letting callers loop themselves, but that gives up the point of these helpers, which is that nobody handles a stream. An iterator that yields molecules is another option, yet it would either need to construct molecules of some concrete type or hand out the same instance again and again. An array supplied by the caller leaves the choice of molecule type and ownership with the caller, and a method named for several molecules keeps the existing overload sets as they are.

For reading, the result needs two facts: whether anything was read, and how much. I keep the bool return that the single readers have and add an out count. The method returns count != 0, so true means at least one molecule was filled. A setup step that fails returns false as before, and since count is set to 0 on entry it is well defined on every such path.

The loop is bounded by both the array and the stream: it runs while count is below mols.Length and OEReadMolecule says true. The order of the two tests matters. With a one-element array, count becomes 1 after the first success, the length test fails, and no second read is attempted. The single reader thus makes exactly one OEReadMolecule call, as it does now, and its result is true exactly when that call returned true.

Take a buffer with three readable records and an extension the library accepts. Today OEReadMolFromBytes fills mol from the first record and returns true, and the other two are out of reach. With the array form and five molecules, the loop succeeds three times, the fourth read returns false, count is 3 and the result is true. With an array of two, the loop stops at count 2 without touching the third record, and the result is again true.

That last case shows the one thing a caller has to keep in mind: when count equals the array length, the buffer may hold more. I do not try to signal this, because finding out would need another read into a molecule the caller did not provide. A caller who does not know the size can pass a larger array, and I say this in the doc comment so it is not discovered by accident.

A false from OEReadMolecule can mean the end of the data or a record that cannot be parsed, and the bool does not tell these apart. The loop treats both as the end, so a bad second record in a buffer of three gives count 1 and leaves the third unread. Skipping ahead after a failure would risk never ending on some formats. Entries from index count onward should not be trusted, since the failed attempt probably touched the molecule at that index. An empty array gives false with count 0, even if the buffer opened.

For writing, I keep the present rule that any nonzero OEWriteMolecule result discards the output and returns a zero-length array. Applied to an array, this means all or nothing: if the first molecule writes and the second does not, the caller gets an empty array, not a buffer with one record that looks complete. Today, writing molecules a and b takes two calls and gives two arrays; with the array form, a and b go through the same stream in that order and come back as one. A null mols fails with NullReferenceException once the setup has succeeded. This is the same exception type that the comments already describe for a null bytes array.

An empty array passed to the writer never enters the loop, so the result is whatever GetByteArray gives for a stream nothing was written to. For plain output that is probably a zero-length array. For gzip it still has to be checked whether the stream emits a header. I leave it to the stream, as an empty input is not a failure, and the comment on the writer does not promise anything beyond failures returning a zero-length array.

The multi-conformer helpers keep their one-molecule behaviour. How records group into conformers depends on how the stream is set up, and several records may belong to one molecule there, so an array form needs its own thought. If OEMCMolBase derives from OEMolBase, which is probable, an array of such molecules would be accepted by the new methods and go through the OEMolBase overloads of OEReadMolecule and OEWriteMolecule. That is what the parameter type says, and the header comment at the top names the array forms as belonging to OEMolBase.

Some comments become false and have to move along. The header comment says the byte methods read or write one molecule, and the remark about only one molecule being read describes a line that turns into a loop. The summaries of the single methods should say that they take the first record or write one molecule, while the description of the setup order belongs on the array forms that now carry it out.

A test should write three distinct molecules into one buffer, read them back into an array of three and compare each with OEExactGraphMatch. It should then read the same buffer with arrays of five and of two and pin count at 3 and 2, and read it with OEReadMolFromBytes to confirm the first molecule still comes back. An unrecognised extension should give false with count 0 for reading and a zero-length array for writing. One round trip with gzip on through the explicit overloads covers the remaining path.

@@ -6,7 +6,8 @@
  * its native handle with getCPtr, make one native call, then check
  * TelriRaPINVOKE.SWIGPendingException and rethrow any error the native side recorded. The byte
  * readers and writers instead chain stream calls: choose a format, set flavor and gzip, open an
- * in-memory buffer, then read or write one molecule, stopping at the first failed step. The
+ * in-memory buffer, then read or write one molecule, or several in the OEMolBase forms that take
+ * an array, stopping at the first failed step. The
  * OEAddMols array overloads build native pointer arrays, run the native merge, then copy the
  * results back into the caller's managed arrays.
  */
@@ -634,11 +635,25 @@
         }
         
         /// <summary>
-        /// Reads a single molecule from an in-memory byte buffer, choosing format, default input
-        /// flavor and gzip from the extension string; every setup step must succeed in order, and
-        /// the first failure returns false without reading anything.
+        /// Reads the first molecule of an in-memory byte buffer into mol, even if the buffer holds
+        /// more; format, default input flavor and gzip are chosen from the extension string by the
+        /// array form below, and false means that a setup step or the read itself failed.
         /// </summary>
         public static bool OEReadMolFromBytes(OEMolBase mol, string extension, byte[] bytes) {
+            uint count;
+            return OEReadMolsFromBytes(new OEMolBase[] { mol }, extension, bytes, out count);
+        }
+        
+        /// <summary>
+        /// Fills the molecules in mols, in order, from the records of an in-memory byte buffer,
+        /// choosing format, default input flavor and gzip from the extension string; every setup
+        /// step must succeed in order, and the first failure returns false without reading
+        /// anything. count receives the number of molecules filled, and the result is true when
+        /// that is at least one. A count equal to mols.Length means the buffer may hold more, so
+        /// callers who do not know the number of records should pass a larger array.
+        /// </summary>
+        public static bool OEReadMolsFromBytes(OEMolBase[] mols, string extension, byte[] bytes, out uint count) {
+            count = 0;
             oemolistream ifs = new oemolistream();
             // OEGetFileType gives 0 for a string it does not recognise directly; the retry passes
             // the same string through OEGetFileExtension first, and if that also gives 0 the
@@ -671,17 +686,33 @@
                 return false;
             }
             
-            // Only one molecule is read, even if the buffer holds more; the result is the bool
-            // from OEReadMolecule.
-            return OEReadMolecule(ifs, mol);
-        }
-        
-        /// <summary>
-        /// Explicit form of the byte reader: the caller supplies format code, flavor and gzip, so
-        /// no lookup from an extension takes place, and the same stop-at-first-failure sequence
-        /// applies.
+            // The length test comes first, so no read is attempted once mols is full. A false from
+            // OEReadMolecule ends the loop whether it stands for the end of the data or for a
+            // record that cannot be read; entries from index count onward are not to be trusted.
+            while (count < mols.Length && OEReadMolecule(ifs, mols[count])) {
+                count++;
+            }
+            
+            return count != 0;
+        }
+        
+        /// <summary>
+        /// Explicit form of the single-molecule byte reader: the caller supplies format code,
+        /// flavor and gzip, so no lookup from an extension takes place, and only the first molecule
+        /// of the buffer is read.
         /// </summary>
         public static bool OEReadMolFromBytes(OEMolBase mol, uint format, uint flavor, bool gzip, byte[] bytes) {
+            uint count;
+            return OEReadMolsFromBytes(new OEMolBase[] { mol }, format, flavor, gzip, bytes, out count);
+        }
+        
+        /// <summary>
+        /// Explicit form of the array reader: format code, flavor and gzip come from the caller,
+        /// the same stop-at-first-failure sequence applies, and mols, count and the result follow
+        /// the same rules as in the extension-based array form.
+        /// </summary>
+        public static bool OEReadMolsFromBytes(OEMolBase[] mols, uint format, uint flavor, bool gzip, byte[] bytes, out uint count) {
+            count = 0;
             oemolistream ifs = new oemolistream();
             if (! ifs.SetFormat(format)) {
                 return false;
@@ -699,7 +730,11 @@
                 return false;
             }
             
-            return OEReadMolecule(ifs, mol);
+            while (count < mols.Length && OEReadMolecule(ifs, mols[count])) {
+                count++;
+            }
+            
+            return count != 0;
         }
         
         /// <summary>
@@ -708,6 +743,16 @@
         /// callers should check Length.
         /// </summary>
         public static byte[] OEWriteMolToBytes(string extension, OEMolBase mol) {
+            return OEWriteMolsToBytes(extension, new OEMolBase[] { mol });
+        }
+        
+        /// <summary>
+        /// Writes all molecules in mols, in order, into one in-memory buffer using the format and
+        /// default output flavor chosen from the extension. It is all or nothing: a failed setup
+        /// step or a single molecule that cannot be written returns a zero-length array, never null
+        /// and never a buffer holding only some of the molecules.
+        /// </summary>
+        public static byte[] OEWriteMolsToBytes(string extension, OEMolBase[] mols) {
             oemolostream ofs = new oemolostream();
             // openstring is called before any format setup so the write goes to the in-memory
             // buffer that GetByteArray returns at the end.
@@ -733,9 +778,11 @@
             }
             
             // OEWriteMolecule is treated as succeeding only when it returns 0; any other value
-            // discards the output and returns an empty array.
-            if (0 != OEWriteMolecule(ofs, mol)) {
-                return new byte[0];
+            // discards the output, including molecules already written, and returns an empty array.
+            foreach (OEMolBase mol in mols) {
+                if (0 != OEWriteMolecule(ofs, mol)) {
+                    return new byte[0];
+                }
             }
             
             // On success the returned bytes are what the stream collected, compressed when gzip
@@ -744,10 +791,19 @@
         }
         
         /// <summary>
-        /// Explicit-format writer: same openstring, format, flavor, gzip and write order as above,
-        /// with all three settings supplied by the caller.
+        /// Explicit-format writer for one molecule, with format, flavor and gzip supplied by the
+        /// caller; every failure returns a zero-length array.
         /// </summary>
         public static byte[] OEWriteMolToBytes(uint format, uint flavor, bool gzip, OEMolBase mol) {
+            return OEWriteMolsToBytes(format, flavor, gzip, new OEMolBase[] { mol });
+        }
+        
+        /// <summary>
+        /// Explicit-format array writer: same openstring, format, flavor, gzip and write order as
+        /// the extension-based array form, with all three settings supplied by the caller and the
+        /// same all-or-nothing result.
+        /// </summary>
+        public static byte[] OEWriteMolsToBytes(uint format, uint flavor, bool gzip, OEMolBase[] mols) {
             oemolostream ofs = new oemolostream();
             ofs.openstring();
             if (! ofs.SetFormat(format)) {
@@ -762,8 +818,10 @@
                 return new byte[0];
             }
             
-            if (0 != OEWriteMolecule(ofs, mol)) {
-                return new byte[0];
+            foreach (OEMolBase mol in mols) {
+                if (0 != OEWriteMolecule(ofs, mol)) {
+                    return new byte[0];
+                }
             }
             
             return ofs.GetByteArray();
